The tutorial picks each step's view by walking the children of m_EventTrans in order and checking whether the next child's name merely contains the step index. So step 1 can open the view meant for step 12, and a child whose step is never reached blocks every later child. A panel rebuilt mid-tutorial starts at child 0 and shows no views at all. In the Game scene a step without a view is skipped at once, so the rest of the tutorial can run past unseen. Each step should open the child whose name carries exactly that step's number, whichever children came before it.

Today ObjectView looks at one candidate only: the child of m_EventTrans at m_iChildIdx. It sets isOpen from childTrans.name.Contains(TutorialIdx.ToString()), and NextStep advances m_iChildIdx only when isOpen was true. So views are consumed strictly in hierarchy order, the test is a substring test, and the position of the candidate is fixed by the count of views opened so far in this panel instance, not by the step being shown.

Two defects follow. The substring test confuses numbers that share digits. If the candidate child is named "12" and the current step is 1, "12".Contains("1") is true. The step 12 view opens during step 1. m_iChildIdx then moves past it, and when step 12 really comes there is nothing left for it. Step 0 is worse, because any child whose name contains a 0 matches it.

The other defect is ordering and state. A child that does not match the current step stays the candidate. If its step is never shown in this scene, or it sits ahead of its turn, it holds back every child after it. The static TutorialIdx survives a scene load while m_iChildIdx starts at 0 again. A rebuilt panel resumed at TutorialIdx 9, whose children are "3" and "9", therefore tests "3" against "9", finds no match and never advances. Step 9 and every later step show no view.

In the Game scene this becomes more than a missing highlight. ObjectView calls NextStep whenever !isOpen, and NextStep calls ObjectView again for the next step when that step's title contains None or TutorialSuccess. A stuck candidate therefore makes the panel race through each following None or TutorialSuccess step in one call, until a step shows its text or the list runs out. Those steps include ones whose title-named methods SendMessage invokes as the step is left.

What I want is a lookup from step number to view, built from the children's names, with an exact numeric match. I index the children once into a Dictionary<int, Transform> m_StepViews. For each name I take the first run of ASCII digits and parse it as the step number. A name with no digits is simply not a step view. When two children carry the same number, the first in the hierarchy wins, which is closest to the old "first one in order" behaviour. The parse accepts the names the substring test accepted for their intended step: "5", "Step5" and "05_Shop" all give 5. It is the cross-matches that go away: "15" gives 15 and nothing else.

I also considered keeping the sequential walk and only tightening the comparison. That fixes the "12" versus "1" confusion, but a rebuilt panel still starts from child 0 and a non-matching child still blocks the rest. Another idea is to scan forward from m_iChildIdx until a match is found. That still depends on how many views this instance has opened, which is exactly the state that does not survive a rebuild. A keyed lookup needs no cursor at all, and it makes the comment on TutorialIdx honest: a new panel resumes at that step and opens that step's view directly.

Without the cursor, what NextStep needs to know is which view is open now, so it can hide it. I replace the isOpen field and m_iChildIdx with a Transform m_OpenView. I keep isOpen as a read-only property that reports whether m_OpenView is set, so the tests in ObjectView's scene branches read as before. NextStep's hide-and-advance block becomes a call to CloseOpenView. That call hides m_OpenView if there is one and clears it, which matches the old "hide, then isOpen = false" sequence.

ObjectView keeps its shape. It asks FindStepView(TutorialIdx) for the view and stores it in m_OpenView. If one exists, it activates it and runs the same switch on m_info.type. "view" still returns early, "action" still places one marker per grandchild through SetClickFocusing with the grandchild index, and other types still focus the view's own position. The outer bounds check against childCount disappears, because the lookup cannot go out of range. That lets the switch lose one level of nesting. The code after the switch is unchanged: the action SendMessage, the Game-scene advance when !isOpen, and the m_ClickEvent choice elsewhere.

The index has to exist before the first step is shown. Start calls NextStep, which reaches ObjectView, so Start builds the index right after registering the success command and before isStart is set. FindStepView also builds it lazily if it is still null. Today nothing but Start can reach ObjectView first, but the lazy build keeps the order of calls from mattering if that changes. Building once is safe only if the children of m_EventTrans do not change at runtime. I expect that, since the panel never adds or removes them, but it still has to be checked in the prefabs.

Edge cases. A step with no view behaves as before: m_OpenView stays null, the Game scene advances and other scenes wait for a text click. If ObjectView runs twice for the same step, as it can when m_ClickEvent is ObjectView and the text is clicked again, it finds the same view and reopens it, just as the old code re-tested the same candidate. A digit run too long for an int fails TryParse, and that child is treated as no view rather than throwing. A call past the last step still returns before ObjectView, because the bounds check on TutorialInfoList in NextStep is untouched.

Take the children "12", "1" and "3" in a lobby panel. Under the present lines, step 1 tests "12", which matches, so the step 12 view opens and the "1" view becomes the next candidate. At step 3 "1" does not contain "3", so step 3 gets no view. Under the new lines, step 1 opens "1", step 2 opens nothing, step 3 opens "3" and step 12 opens "12". For the resumed panel at TutorialIdx 9 with children "3" and "9", the new lookup opens "9" at once.

Callers keep working. TutorialSuccessCommand still calls the public NextStep, GamePanel still opens the panel by name, and InGameManager still executes the same static command string. None of them touched the two private fields. I also rewrite the comments that described the cursor: the file header, the field summaries, the note on TutorialIdx and the comment on the match in ObjectView. The Game-scene comment about recursing "until a child matches" still holds as written.

A test should pin the name parsing: "5", "Step5" and "05_Shop" give 5, "15" gives only 15, and a name without digits gives no step. It should check that with children "12" and "1", step 1 opens "1" and not "12". It should check that a panel started at a non-zero TutorialIdx opens that step's view even when earlier views precede it. And in the Game scene, a view placed out of hierarchy order must still be opened when its step comes, instead of the panel running through the remaining steps.

@@ -2,11 +2,11 @@
  * Runs a data-driven tutorial. Each step is an entry of DataManager's TutorialInfoList, indexed by
  * the static TutorialIdx, so progress carries over when the panel is rebuilt in another scene.
  * NextStep finishes the current step, loads the next one and shows its localized title and text.
- * ObjectView then activates the matching child under m_EventTrans and places up to two focus
- * markers on it. A step's title also names a method on this object, which SendMessage invokes: for
- * "action" steps when the view opens, and for other steps when the step is left. Those step
- * methods drive the lobby and in-game managers, and several hide the panel until a coroutine calls
- * NextStep again.
+ * ObjectView then activates the child of m_EventTrans whose name carries exactly that step's
+ * number and places up to two focus markers on it. A step's title also names a method on this
+ * object, which SendMessage invokes: for "action" steps when the view opens, and for other steps
+ * when the step is left. Those step methods drive the lobby and in-game managers, and several hide
+ * the panel until a coroutine calls NextStep again.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,11 +15,11 @@
 public class TutorialPanel : BasePanel
 {
     /// <summary>
-    /// Index of the next child of m_EventTrans to test against the current step. It advances only
-    /// after an opened child is closed in NextStep, so children are used in order, and a step with
-    /// no matching child does not use one up.
-    /// </summary>
-    int m_iChildIdx = 0;
+    /// Children of m_EventTrans keyed by the step number found in their name, built before the
+    /// first step is shown. Each step looks up its own view, so views need not follow any order,
+    /// and a view whose step is never reached does not hold back the others.
+    /// </summary>
+    Dictionary<int, Transform> m_StepViews;
     public UILabel m_TitleLabel;
     public UILabel m_ContextLabel;
     public Transform m_EventTrans;
@@ -33,16 +33,21 @@
 
     /// <summary>
     /// Static, so it keeps its value when a new panel is created after a scene load. A new panel
-    /// resumes at this step, while m_iChildIdx starts again at 0.
+    /// resumes at this step and opens that step's view directly, whatever views come before it.
     /// </summary>
     static int TutorialIdx = 0;
     static public string TutorialSuccessCommand = "TutorialPanel_TutorialSuccess";
 
     /// <summary>
-    /// Set by ObjectView when the child at m_iChildIdx matched the current step. NextStep uses it
-    /// to know that this child must be hidden and skipped.
-    /// </summary>
-    bool isOpen = false;
+    /// The view opened by ObjectView for the current step, or null when the step has none.
+    /// NextStep hides it when the step is finished.
+    /// </summary>
+    Transform m_OpenView;
+
+    /// <summary>
+    /// True while a view is open for the current step.
+    /// </summary>
+    bool isOpen { get { return m_OpenView != null; } }
 
     TutorialInfo m_info;
 
@@ -59,6 +64,8 @@
 
         // Registered here and removed in OnDestroy, so the command never outlives this panel.
         Singleton<StringCommandManager>.Instance.Add(TutorialSuccessCommand, new TutorialSuccessCommand(this));
+        // Step views are indexed before the first step, so a resumed panel finds its view at once.
+        BuildStepViews();
         isStart = true;
         NextStep();
         isStart = false;
@@ -97,13 +104,8 @@
         if (m_ClickFocusing2)
             m_ClickFocusing2.gameObject.SetActive(false);
 
-        if (isOpen)
-        {
-            // Hides the child shown for the finished step and moves past it. The post-increment
-            // hides child 0 and then makes child 1 the next candidate.
-            m_EventTrans.GetChild(m_iChildIdx++).gameObject.SetActive(false);
-        }
-        isOpen = false;
+        // Hides the view shown for the finished step, if there is one.
+        CloseOpenView();
 
         if (m_info != null)
         {
@@ -155,34 +157,31 @@
 
         m_TitleLabel.gameObject.SetActive(false);
         m_ContextLabel.gameObject.SetActive(false);
-        if (m_iChildIdx < m_EventTrans.childCount)
-        {
-            Transform childTrans = m_EventTrans.GetChild(m_iChildIdx);
-            // Substring match of the step index against the child's name; for example, TutorialIdx
-            // 5 matches a child whose name contains 5. With no match, isOpen stays false.
-            isOpen = childTrans.name.Contains(TutorialIdx.ToString());
-            if (isOpen)
+        // The view is looked up by its exact step number: TutorialIdx 5 opens a child named "5" or
+        // "Step5", but never one named "15". With no such child, m_OpenView stays null.
+        Transform childTrans = FindStepView(TutorialIdx);
+        m_OpenView = childTrans;
+        if (isOpen)
+        {
+            childTrans.gameObject.SetActive(true);
+
+            // "view" returns here, so it skips both the action message and the m_ClickEvent
+            // update below.
+            switch (m_info.type)
             {
-                childTrans.gameObject.SetActive(true);
-              
-                // "view" returns here, so it skips both the action message and the m_ClickEvent
-                // update below.
-                switch (m_info.type)
-                {
-                    case "view":
-                        return;
-                    case "action":
-                        // Each grandchild gets a marker, but SetClickFocusing handles only indices
-                        // 0 and 1, so any later grandchildren are ignored.
-                        for (int i = 0; i < childTrans.childCount; i++)
-                        {
-                            SetClickFocusing(childTrans.GetChild(i).position, i);
-                        }
-                        break;
-                    default:
-                        SetClickFocusing(childTrans.position);
-                        break;
-                }
+                case "view":
+                    return;
+                case "action":
+                    // Each grandchild gets a marker, but SetClickFocusing handles only indices
+                    // 0 and 1, so any later grandchildren are ignored.
+                    for (int i = 0; i < childTrans.childCount; i++)
+                    {
+                        SetClickFocusing(childTrans.GetChild(i).position, i);
+                    }
+                    break;
+                default:
+                    SetClickFocusing(childTrans.position);
+                    break;
             }
         }
 
@@ -227,6 +226,73 @@
         }
     }
 
+    /// <summary>
+    /// Maps every child of m_EventTrans whose name holds a step number to that number. A name
+    /// without digits is not a step view and is left out. When two children carry the same
+    /// number, the first one in the hierarchy is kept.
+    /// </summary>
+    void BuildStepViews()
+    {
+        m_StepViews = new Dictionary<int, Transform>();
+        for (int i = 0; i < m_EventTrans.childCount; i++)
+        {
+            Transform child = m_EventTrans.GetChild(i);
+            int step;
+            if (!TryParseStepNumber(child.name, out step))
+                continue;
+            if (!m_StepViews.ContainsKey(step))
+                m_StepViews.Add(step, child);
+        }
+    }
+
+    /// <summary>
+    /// Reads the first run of digits in name as the step number, so "5", "Step5" and "05_Shop"
+    /// all give 5, while "15" gives 15. Returns false when the name has no usable number.
+    /// </summary>
+    static bool TryParseStepNumber(string name, out int step)
+    {
+        step = 0;
+        int start = 0;
+        while (start < name.Length && !IsAsciiDigit(name[start]))
+            start++;
+        if (start == name.Length)
+            return false;
+
+        int end = start;
+        while (end < name.Length && IsAsciiDigit(name[end]))
+            end++;
+        return int.TryParse(name.Substring(start, end - start), out step);
+    }
+
+    static bool IsAsciiDigit(char c)
+    {
+        return c >= '0' && c <= '9';
+    }
+
+    /// <summary>
+    /// The view for the given step, or null when no child of m_EventTrans carries that number.
+    /// </summary>
+    Transform FindStepView(int step)
+    {
+        if (m_StepViews == null)
+            BuildStepViews();
+
+        Transform view;
+        if (m_StepViews.TryGetValue(step, out view))
+            return view;
+        return null;
+    }
+
+    /// <summary>
+    /// Hides the view opened for the current step and forgets it.
+    /// </summary>
+    void CloseOpenView()
+    {
+        if (m_OpenView != null)
+            m_OpenView.gameObject.SetActive(false);
+        m_OpenView = null;
+    }
+
 
     /// <summary>
     /// The step methods below are called through SendMessage, using the step's title as the method
